The address, item and partner-name list calls can get a reply from the framework with status messages on individual elements, such as a warning about one record. Today the returned response takes its status from the plugin step alone, so a caller has no direct way to learn that the framework attached a message to the list. After a list call, let callers read those messages from the Sdk object, each with its severity, text, element and number of repeats. Messages from an earlier call must never linger. The responses themselves stay as they are.

Each of the three list methods takes the framework's XML reply, reads it into dsFrameworkData with ReadXml, and goes on to build a Response. The comments at that point say that the status, session and configuration fields come from the plugin response. So the status a caller receives describes the plugin step that ran before the framework was asked for anything, and says nothing about the list reply itself.

That matters when the framework answers with data and a remark. The class already has constants for StatusSeverity and StatusMessage attributes on framework XML, and for the "Warning" severity, so the convention exists in this code. In the list methods, the lines that handle the reply only pass it through a reader into a DataSet. Nothing there looks at those attributes as messages.

I do have to be careful about one assumption. The constants show that framework XML can carry these attributes, but not that every list reply does. They are probably used for transaction replies first. Whether the address, item and partner replies carry them in practice still has to be checked against a real framework. If a reply has none, the new result is simply an empty collection, so being wrong costs nothing.

Take an item reply whose root is Items, with three Item elements. The first two have StatusSeverity="Warning" and StatusMessage="Price missing", and the third has neither attribute. Under the present lines ReadXml infers a table with three rows and turns the two attributes into ordinary columns. The Response still gets the status of the plugin step, and the caller would have to know to dig through the data to find the remark.

With the new lines the same reply still gives the same three rows and the same status. In addition, FrameworkListMessages holds one entry: ElementName is "Item", Severity is "Warning", Message is "Price missing", Occurrences is 2 and IsWarning is true. The third element contributes nothing, because the XPath only selects elements with at least one of the two attributes.

I consider changing the status on the Response when a warning is present, and decide against it. Existing callers of GetFrameworkItemList and GetFrameworkAddressList probably branch on that status, and a list with a warning is still a usable list. Reporting it as something other than successful could make them throw away good data. The messages are extra information and should stay beside the result.

Putting the messages on the Response itself would be handy for callers, but that type belongs to a shared library and probably travels over a service boundary. Adding a member there is a larger decision than this one. A read-only property on Sdk needs no agreement with anyone else. The price is that a caller who writes new Sdk(...).GetFrameworkItemList(request) in one expression, as the integration services do today, has to keep the object in a variable before it can read the messages. Code that does not care compiles and runs as before.

I do not restrict the collection to warnings. If the framework sends some other severity with a text, hiding it while showing the milder warning would be an odd choice, and I do not know the full set of severities. So any element with a non-blank StatusMessage is kept with its severity as sent, and IsWarning answers the one question the existing constant lets me answer. A warning with no text is kept too, since the severity alone is worth knowing. Any other severity with a blank text is dropped, because it says nothing a person could act on.

Repeats need thought, because a problem with a whole catalogue may well be stamped on every item. Listing the same sentence hundreds of times would bury the one message that differs. I therefore group on element name, severity and text together, and count occurrences. A dictionary keyed by a tuple keeps that linear for long replies, and a separate list keeps the messages in document order. The key is case-sensitive, so "warning" and "Warning" stay separate entries, although IsWarning is true for both.

Stale messages are the trap in keeping this on the instance. The comment at the top of the address method points out that a call which fails the plugin step still changes the stored request fields. If I only filled the messages after a successful framework call, a failed call would leave the previous list's warnings in place, and a caller would attribute them to the wrong request. Replacing the collection before the event data is even cast means every later way out of the method leaves it empty unless a reply was read.

I assign a new list each time and never clear the old one. The property hands out a read-only wrapper over the current list, so a caller who keeps the result of an address call and then asks for items still has the address messages intact. Clearing in place would empty the collection they hold. It does not make overlapping calls on one instance safe; the request fields are shared in the same way, and this adds one more field with the same limit.

The position of the reading step is deliberate. It comes after ReadXml, so a null or unusable reply fails at the same point as today, with the same exception, before my code sees it. The scan does not alter the node, and the DataSet is already populated by then, so the data handed to the control is untouched. Using descendant-or-self means a message on the root element is found, whether the framework returns a document or a bare element.

The attributes are trimmed, and an absent one reads as an empty string, so Severity and Message are never null for a consumer. For a reply such as a Partners root carrying only StatusMessage=" Partial list ", the caller gets Severity "" and Message "Partial list", with IsWarning false. An element with StatusSeverity="Info" and an empty StatusMessage yields nothing. I use the local name for ElementName, so a namespace prefix does not leak into it.

A test should pin down the grouping: two identical warnings and one different one must give two entries, in document order, with counts 2 and 1. It should cover a message on the root, a warning without text, and a blank non-warning that is skipped. Most importantly it should run a list call that yields a message and then one that fails the plugin step on the same object, and assert that the collection is empty afterwards while the one held from the first call still has its entry. Finally it should assert that the Response status is still the plugin's own when warnings exist.

@@ -94,6 +94,11 @@
         /// data of the returned Response.
         /// </summary>
         private DataSet dsFrameworkData;
+        /// <summary>
+        /// Status messages found in the latest list reply. Replaced by a new list, never cleared in
+        /// place, so a collection handed out earlier keeps its content.
+        /// </summary>
+        private List<FrameworkListMessage> _frameworkListMessages = new List<FrameworkListMessage>();
         private XmlNodeReader reader;
         /// <summary>
         /// Result of the latest ProcessRequest call; the list methods return it as-is on failure,
@@ -330,6 +335,10 @@
             DranonoIntSvcLog.LogMessage("Start GetFrameworkAddressList()", EventLogEntryType.Information, 64010);
 
             //---------------------------------------------------------
+            // Drop the messages of an earlier list call first, so that a call which fails the
+            // plugin step does not leave them behind.
+            _frameworkListMessages = new List<FrameworkListMessage>();
+
             AddressSyncEventArgs reqAse = (AddressSyncEventArgs)request.EventData;
             // These three fields are overwritten at the start of each list call, before the plugin
             // request is sent, so even a call that fails the plugin step changes them.
@@ -391,6 +400,10 @@
             reader = new XmlNodeReader(oFrameworkResponse);
             dsFrameworkData = new DataSet("FrameworkData");
             dsFrameworkData.ReadXml(reader);
+
+            // The response status below is that of the plugin step, so messages on the framework's
+            // own reply are kept separately for the caller.
+            _frameworkListMessages = ReadFrameworkListMessages(oFrameworkResponse);
 
             // The eight status, session and configuration fields are copied from the plugin
             // response. UserControl1 uses a nested initializer without new, which sets properties
@@ -428,6 +441,9 @@
             DranonoIntSvcLog.LogMessage("Start GetFrameworkItemList()", EventLogEntryType.Information, 64020);
 
             //---------------------------------------------------------
+            // Drop the messages of an earlier list call before anything can fail.
+            _frameworkListMessages = new List<FrameworkListMessage>();
+
             ItemSyncEventArgs reqIse = (ItemSyncEventArgs)request.EventData;
             // Same request handling as the address list: the fields are overwritten, the request
             // XML is captured, and a reduced ItemSync plugin request is sent before any framework
@@ -486,6 +502,9 @@
             reader = new XmlNodeReader(oFrameworkResponse);
             dsFrameworkData = new DataSet("FrameworkData");
             dsFrameworkData.ReadXml(reader);
+
+            // Keep any status messages on the item reply for the caller.
+            _frameworkListMessages = ReadFrameworkListMessages(oFrameworkResponse);
 
             // The item reply is returned in the "TcItemCatalog" control under the data set name
             // "Items", with the same eight fields copied from the plugin response.
@@ -519,6 +538,9 @@
             DranonoIntSvcLog.LogMessage("Start GetFrameworkPartnerNameList()", EventLogEntryType.Information, 64030);
 
             //---------------------------------------------------------
+            // Drop the messages of an earlier list call before anything can fail.
+            _frameworkListMessages = new List<FrameworkListMessage>();
+
             PartnerSyncEventArgs reqPse = (PartnerSyncEventArgs)request.EventData;
             // Same pattern with the PartnerSync interface: store the request state, capture its
             // XML, then run the plugin request before the framework call.
@@ -573,6 +595,9 @@
             reader = new XmlNodeReader(oFrameworkResponse);
             dsFrameworkData = new DataSet("FrameworkData");
             dsFrameworkData.ReadXml(reader);
+
+            // Keep any status messages on the partner reply for the caller.
+            _frameworkListMessages = ReadFrameworkListMessages(oFrameworkResponse);
 
             // Partner names go into the "TcSetupEDIPartners" control under the data set name
             // "Partners", backed by a dsoFrameworkPartners object.
@@ -599,6 +624,95 @@
             DranonoIntSvcLog.LogMessage("End GetFrameworkPartnerNameList() #2", EventLogEntryType.Information, 64034);
 
             return asResp;
+        }
+
+        /// <summary>
+        /// Status messages that the framework put on its reply to the latest address, item or
+        /// partner-name list call, in document order. Empty when the reply had none, and when the
+        /// call ended before a reply was read.
+        /// </summary>
+        public IList<FrameworkListMessage> FrameworkListMessages
+        {
+            get { return _frameworkListMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One status message from a framework list reply. Identical messages on elements of the
+        /// same name are combined and counted.
+        /// </summary>
+        public sealed class FrameworkListMessage
+        {
+            internal FrameworkListMessage(string sElementName, string sSeverity, string sMessage)
+            {
+                ElementName = sElementName;
+                Severity = sSeverity;
+                Message = sMessage;
+                Occurrences = 1;
+            }
+
+            /// <summary> Local name of the reply element that carried the message</summary>
+            public string ElementName { get; private set; }
+
+            /// <summary> Severity as sent by the framework; empty if it sent none</summary>
+            public string Severity { get; private set; }
+
+            /// <summary> Message text; can be empty only for a warning</summary>
+            public string Message { get; private set; }
+
+            /// <summary> Number of elements that carried this same message</summary>
+            public int Occurrences { get; internal set; }
+
+            /// <summary> True when the severity is "Warning", in any letter case</summary>
+            public bool IsWarning
+            {
+                get
+                {
+                    return String.Equals(Severity, XML_FRAMEWORK_STATUS_SEVERITY_WARNING, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the StatusSeverity and StatusMessage attributes from every element of a list
+        /// reply, the root included. The reply itself is not changed.
+        /// </summary>
+        private static List<FrameworkListMessage> ReadFrameworkListMessages(XmlNode oReply)
+        {
+            List<FrameworkListMessage> lstMessages = new List<FrameworkListMessage>();
+            Dictionary<Tuple<string, string, string>, FrameworkListMessage> dicKnown =
+                new Dictionary<Tuple<string, string, string>, FrameworkListMessage>();
+
+            string sXPath = String.Format("descendant-or-self::*[@{0} or @{1}]",
+                XML_FRAMEWORK_STATUS_SEVERITY_ATR, XML_FRAMEWORK_STATUS_MESSAGE_ATR);
+
+            foreach (XmlElement xeStatus in oReply.SelectNodes(sXPath))
+            {
+                // GetAttribute returns an empty string for an attribute that is not there.
+                FrameworkListMessage oMessage = new FrameworkListMessage(
+                    xeStatus.LocalName,
+                    xeStatus.GetAttribute(XML_FRAMEWORK_STATUS_SEVERITY_ATR).Trim(),
+                    xeStatus.GetAttribute(XML_FRAMEWORK_STATUS_MESSAGE_ATR).Trim());
+
+                // Without a text, only a warning still tells the caller something.
+                if (oMessage.Message.Length == 0 && !oMessage.IsWarning)
+                {
+                    continue;
+                }
+
+                Tuple<string, string, string> oKey =
+                    Tuple.Create(oMessage.ElementName, oMessage.Severity, oMessage.Message);
+                FrameworkListMessage oKnown;
+                if (dicKnown.TryGetValue(oKey, out oKnown))
+                {
+                    oKnown.Occurrences++;
+                    continue;
+                }
+
+                dicKnown.Add(oKey, oMessage);
+                lstMessages.Add(oMessage);
+            }
+
+            return lstMessages;
         }
 
         /// <summary>
